The rule for comparing user IDs in the MFA login form is written out twice, once when checking the last authorized user and once when remembering one. Only a comment keeps the two in step. State the rule once, with no behaviour change, so cached authorizations keep matching.

IsLastUser compares lastUserId with userID.Trim().ToLower(), and the code that records a successful authorization assigns lastUserId from the same expression. The two must agree, because a stored value in one form and a compared value in another would never match for some users. Today the only safeguard is a comment saying both sides must keep using Trim().ToLower(). Anyone who adjusts one side without reading the other breaks the match silently: the result would just be false where it should be true, and probably an extra MFA request.

I give the conversion its own private static method, NormalizeUserId, and have both sides call it. An alternative is to normalize the ID once on entry and pass the converted value along, but IsLastUser is public and takes whatever the caller typed, so it has to convert anyway. Comparing with a case-insensitive string.Equals is also tempting, but it still leaves the trimming to be repeated, and it could differ from ToLower for some characters. Keeping the exact expression in one place avoids both questions.

For example, when " Admin " is authorized, the present lines store "admin", and a later IsLastUser("ADMIN") lowers its argument to "admin" and returns true. With the shared method the stored value and the answer are the same. A null userID still throws from the Trim call, as the comment in IsLastUser says, so I add no guard. A blank ID still becomes an empty string and matches the cache before any successful authorization.

The method stays private, so the public surface is untouched and AuthenticationForm, which derives from this class, needs no change. The comment at the assignment loses its warning about keeping both sides alike, since that is no longer left to the reader. A test should pin down that an ID differing only in case or surrounding whitespace matches after a successful authorization, and that a different ID does not.

@@ -58,7 +58,20 @@
     public bool IsLastUser(string userID) {
         // Throws on a null userID. The cache starts as an empty string, so before any successful
         // authorization only a blank or whitespace ID matches.
-        return lastUserId == userID.Trim().ToLower();
+        return lastUserId == NormalizeUserId(userID);
+    }
+
+    /// <summary>
+    /// Converts user ID to the form in which it is cached and compared in the instance.
+    /// </summary>
+    /// <param name="userID">
+    /// User ID to convert, must not be null.
+    /// </param>
+    /// <returns>
+    /// User ID in lower case and without surrounding whitespace.
+    /// </returns>
+    private static string NormalizeUserId(string userID) {
+        return userID.Trim().ToLower();
     }
 
     /// <summary>
@@ -188,9 +201,8 @@
         if(success != null && !success.Value) {
             return false;
         }
-        // Stored in the same normalized form that IsLastUser compares against, so both sides must
-        // keep using Trim().ToLower().
-        lastUserId = userID.Trim().ToLower();
+        // Stored in the same normalized form that IsLastUser compares against.
+        lastUserId = NormalizeUserId(userID);
 
         return true;
     }
